Deleting a page breaks when a page folder holds anything other than plain files. If the deleted page, or any later page, contains a subfolder, the tap handler throws partway through. Some files are already gone or moved, the page count is not lowered, nothing is saved and the view is not refreshed, so the story is left half renumbered. A page that has no folder on disk also makes deletion fail. Deletion should always finish: the whole page goes, and later pages move down intact with all their contents.

Today the handler clears the current page folder by deleting each file that Directory.GetFiles returns, and then calls Directory.Delete(dirPath) without recursion. The comment above it already admits the weakness: a remaining subfolder makes that call throw. The renumbering loop has the same shape. For every later page it creates the lower-numbered folder, moves only the files across with File.Move, and then calls the non-recursive Directory.Delete on the source. Any subfolder stays behind, and that delete throws.

The throw is the damaging part, because everything after it in menuPressHandler is skipped. Take deleting page 2 of 3 where Page2 holds a subfolder. The files in Page2 are deleted, Directory.Delete throws an IOException, and maxPages stays at 3. SaveStoriesStatus is never called, RefreshPage and FastCheckButtonVisbility are never sent, and the disk still has a Page2 folder with only the subfolder left in it. Now take a clean Page2 but a Page3 with a subfolder. Page3's files land in Page2, the subfolder stays in Page3, Page3 cannot be deleted, and again the count and the saved status are never updated. In both cases the story on disk no longer matches maxPages.

A second way to hit the same abort is a page that has no folder at all. Directory.GetFiles throws DirectoryNotFoundException on a missing path. That is probably possible for a page that was added but never written, though I still have to check how the page loader creates folders. The guard costs nothing either way.

For the current page the fix is to call Directory.Delete(dirPath, true), guarded by Directory.Exists. This removes the folder with everything under it, and the file-by-file loop becomes unnecessary. For the later pages I keep the existing approach of moving entries one by one into the freshly created target instead of switching to a single Directory.Move of the whole page folder. The loop already creates the target before moving, and the logging per entry is useful. So after the files I add a pass over Directory.GetDirectories that moves each subfolder whole with Directory.Move, after which the non-recursive Directory.Delete on the source succeeds. Directory.Move needs the destination name to be free. That holds, because the target folder was deleted in the previous step, either the recursive delete of the current page or the last delete of the previous iteration, and was just recreated empty.

If a later page's folder is missing, I check that before CreateDirectory and skip the iteration. Its new number then stays without a folder, as its old number had none, rather than gaining an empty folder the rest of the app may not expect. The target number was already removed, so nothing stale remains there.

With the change, deleting page 2 of 3 where Page2 and Page3 both hold subfolders removes Page2 entirely and recreates it. Page3's files and subfolders move into it, Page3 is deleted, and maxPages drops to 2. Then workingPage goes to 1, the status is saved, and both refresh messages are sent. Deleting the only page still leaves maxPages at 0 and workingPage at 0. The page-selection logic and the save and refresh calls stay as they are.

A test should build page folders containing a nested subfolder with a file, tap delete on a middle page, and assert four things: no folder for the old last number remains, the moved subfolder and its file exist under the lower number, maxPages is one less, and the handler completes without an exception. A second case should delete a page whose folder does not exist and check that the later pages still shift down.

@@ -18,12 +18,11 @@
 
         GetComponent<AudioSource>().Play();
         string dirPath = Application.persistentDataPath + "/" + SceneProperties.workingStory + "/Page" + SceneProperties.workingPage;
-        // Only files are removed; Directory.Delete without recursion throws if a subfolder
-        // remains.
-        foreach (string file in Directory.GetFiles(dirPath, "*.*")) {
-            File.Delete(file);
+        // The whole folder goes, subfolders included; a page that was never written to disk
+        // has no folder to remove.
+        if (Directory.Exists(dirPath)) {
+            Directory.Delete(dirPath, true);
         }
-        Directory.Delete(dirPath);
 		if (SceneProperties.workingPage < SceneProperties.maxPages) {
 			// For example, deleting page 2 of 4 moves Page3 into Page2, then Page4 into Page3;
 			// ascending order means each target folder has just been emptied.
@@ -31,11 +30,22 @@
 				Debug.Log ("working page " + i);
 				dirPath = Application.persistentDataPath + "/" + SceneProperties.workingStory + "/Page" + i;
 				string newDir = Application.persistentDataPath + "/" + SceneProperties.workingStory + "/Page" + (i-1);
+				if (!Directory.Exists(dirPath)) {
+					// A later page with no folder keeps having none under its new number.
+					continue;
+				}
 				Directory.CreateDirectory(newDir);
 				foreach (string file in Directory.GetFiles(dirPath, "*.*")) {
 					string filename = Path.GetFileName(file);
 					Debug.Log("file " + filename + " path " + newDir);
 					File.Move(file, newDir + "/" + filename);
+				}
+				// Subfolders move whole; the target folder was just recreated empty, so no
+				// name can clash.
+				foreach (string subDir in Directory.GetDirectories(dirPath)) {
+					string subName = Path.GetFileName(subDir);
+					Debug.Log("folder " + subName + " path " + newDir);
+					Directory.Move(subDir, newDir + "/" + subName);
 				}
 				Directory.Delete(dirPath);
 			}
